The native streaming validations give up after fixed real-time limits: 120 seconds for a zone to unload or a chest to come back, 60 seconds for a follower to catch up, and 120 seconds for an unloaded settler to forage. On a slower machine or a heavy world these limits can run out before the world settles, so the run fails for reasons unrelated to the behaviour under test. Let the person launching the game stretch every such limit with a launch option, `-dynasties-validation-timeout-scale=<factor>`. The report should record the scale whenever one is in effect. Without the option, runs must behave exactly as they do today.

Each native run in this file repeats the same hand-written polling idiom: it takes `Time.realtimeSinceStartup` plus a fixed number of seconds, then loops on `yield return new WaitForSeconds(step)` while the awaited condition does not yet hold and the deadline has not passed. The streaming run does this three times: 120 seconds for the treasury ZDO to lose its instance, 60 seconds for the follower to come within 80 units, and 120 seconds for `WageTreasury.Chest` to resolve again. The replacement run waits 120 seconds for the original chest to unload. The unloaded-life run waits 120 seconds, polling every 3 seconds, for the lone settler to have eaten and to hold two Raspberries. Every one of these numbers is a literal, and nothing lets the launcher change them.

These limits stand in for how fast the engine streams zones and how fast the background simulation ticks, and both depend on hardware and world size. When a limit is too short, the next `Check` records a FAIL such as "Native treasury ZDO has genuinely streamed out" and throws, and the coroutine ends without its pass marker. From the report alone, "the engine was slow" looks the same as "the chest never unloaded". The only workaround today is to edit the source, which is not a reasonable thing to ask of someone running the validation.

I want one launch option that multiplies every real-time poll limit in the file. The runs already take their mode switches from `Environment.GetCommandLineArgs()` (`-dynasties-treasury-replacement`, `-dynasties-unloaded-life-restart`), so a command-line argument fits how these harnesses are launched, and the callers that start the coroutines need no change. A scale factor works better than an absolute timeout because the five waits have different natural lengths (60 against 120). A factor of 2 doubles all of them and keeps their proportions.

The five loops are near-identical, so I would rather move the deadline arithmetic into one place than attach a multiplication to each copy. I will add a small static class beside the three validation classes. It offers a `Scale` read from the argument, a `Note(report)` that records the scale, and an `Until(done, seconds, step)` coroutine that owns the deadline. Each run then yields that coroutine. Nested coroutines are already how this file works, since `Run` does `yield return Replacement();`, so yielding an `IEnumerator` from these methods is an established pattern here and Unity will drive it to completion before the caller resumes.

Going through a predicate means turning each `while` condition into its negation, and I have to do that exactly. The unload wait loops while `FindInstance(data)` is truthy, so `done` becomes `!ZNetScene.instance.FindInstance(data)`, the same expression the following `Check` already uses. The follower wait loops while `!TryGetValue(..., out actor) || !actor || distance > 80f`, so `done` is `TryGetValue(..., out actor) && actor && distance <= 80f`. The boundary at exactly 80 stays where it was, because the old loop keeps waiting only above 80. The lambda still assigns the captured `actor` through `out`, so the `Check` after it sees the refreshed component just as before. The forage wait loops while `LastMealDay < 0 || raspberries != 2`, so `done` is `LastMealDay >= 0 && raspberries == 2`, which is word for word the condition its `Check` asserts.

The chest-return loop is the odd one. Each pass clears `SceneIndex`, reads `WageTreasury.Chest` into `returned`, and breaks when it resolves. That becomes a statement lambda which does the same three things and returns `(bool)returned`. `returned` stays declared as null before the wait, and the `Check` after it still reads whatever the last pass stored. There is one tiny ordering difference. The old loop tested the deadline before its first read, and the helper tests the condition first. Since the deadline is always in the future when the wait starts, both make at least one read, so nothing observable changes.

Parsing needs care. I match arguments that start with `-dynasties-validation-timeout-scale=` using an ordinal comparison and parse the rest with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `1.5` means one and a half on a machine with a comma decimal locale as well, and it needs a new `System.Globalization` import. Anything unparsable, NaN, infinite, or below 1 falls back to 1. Infinity would mean waiting forever. A scale below 1 could never speed up a passing run, because each poll already stops as soon as its condition holds, and it would only make slow runs fail sooner. So I clamp to stretching only.

With the flag absent the scale is exactly 1. The deadlines then work out to 120, 60, 120, 120 and 120 seconds with 2, 2, 2, 2 and 3 second steps, the same as the current literals. `Note` writes nothing when the scale is 1, so a default report is byte-identical to today's. With `-dynasties-validation-timeout-scale=2`, the treasury unload limit becomes 240 seconds, the follower catch-up 120, the chest return 240, the replacement unload 240 and the forage wait 240. The report also gains a line, "Real-time poll timeouts scaled by 2". With `=abc` or `=0.5` the scale falls back to 1 and no note is written.

The scale line belongs right after each treasury header, because `File.WriteAllText` there truncates the report and everything after it is appended. The unloaded-life run never truncates its report, since it only appends. For that run I record the note just before its one poll, so the line sits next to the wait it affects. The restart branch has no polls and gets no note. `UiSmoke` uses only fixed `WaitForSecondsRealtime` settle delays and one single-frame `yield return null`, and no condition polls, so it stays as it is.

I am deliberately not scaling the fixed settle waits such as `WaitForSeconds(3f)`, `20f` or `25f`. They are not deadlines for a condition. Some of them bound behaviour under test. For example, after 20 seconds "The worker is actually unloaded" must hold, and the three-second pause after forcing `HireUntil` into the past is the window in which the expiry must be handled. Stretching those would change what the checks assert, not just how patiently they wait. The option stays limited to limits that end early on success.

The comments over the streaming loops describe "at most 120 real seconds" and "the loop stops". Those need to mention the scale and the fact that the poll now lives in a helper. The report-path comment and the Check comments stay accurate.

Computing the deadline inside `Until` moves it from the moment the caller reaches the line to the moment Unity first steps the nested coroutine. Unity begins a yielded enumerator immediately in the same frame, so the two are effectively the same instant.

A test of this should pin down a few things. Without the flag, each wait gives up at the old limit and the report has no extra line. With a factor of 2, a condition that stays false keeps polling until twice the limit. Malformed, fractional-below-one and non-finite values fall back to 1. The follower predicate still accepts a distance of exactly 80.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -43,6 +44,7 @@
             // WriteAllText truncates any report left by an earlier run; every later line is
             // appended.
             File.WriteAllText(Report, "Real native zone unload/reload. Wage expiry is injected after unload to isolate the renewal boundary.\n");
+            ValidationWait.Note(Report);
             var plugin = DynastyPlugin.Instance;
             var family = plugin.Family;
             var player = Player.m_localPlayer;
@@ -80,14 +82,12 @@
             // to unload.
             var away = center + new Vector3(1500f, 100f, 0f);
             player.transform.position = away; player.GetComponent<Rigidbody>().position = away;
-            // Polls every 2 seconds for at most 120 real seconds. If the chest is still instanced
-            // at the deadline, the next Check fails.
-            var until = Time.realtimeSinceStartup + 120f;
-            while (ZNetScene.instance.FindInstance(data) && Time.realtimeSinceStartup < until) yield return new WaitForSeconds(2f);
+            // Polls every 2 seconds for at most 120 real seconds times the timeout scale. If the
+            // chest is still instanced at the deadline, the next Check fails.
+            yield return ValidationWait.Until(() => !ZNetScene.instance.FindInstance(data), 120f, 2f);
             SceneIndex.Clear();
             Check(!ZNetScene.instance.FindInstance(data) && !WageTreasury.Chest, "Native treasury ZDO has genuinely streamed out; no chest was disabled or destroyed");
-            until = Time.realtimeSinceStartup + 60f;
-            while ((!plugin.Actors.TryGetValue(person.Id, out actor) || !actor || Vector3.Distance(actor.transform.position, player.transform.position) > 80f) && Time.realtimeSinceStartup < until) yield return new WaitForSeconds(2f);
+            yield return ValidationWait.Until(() => plugin.Actors.TryGetValue(person.Id, out actor) && actor && Vector3.Distance(actor.transform.position, player.transform.position) <= 80f, 60f, 2f);
             Check(actor && person.Order == "Follow" && Vector3.Distance(actor.transform.position, player.transform.position) < 80f, "Already accepted follower catches up across native streaming");
             // Setting HireUntil just before the current WorldDays marks the hire as expired while
             // the treasury is unloaded, so the renewal must be attempted with no chest present.
@@ -98,10 +98,10 @@
             // failed renewal.
             Check(person.Order == "Home" && person.Personal.Where(p => p.Prefab == "Coins").Sum(p => p.Stack) == wallet + WageTreasury.Daily, "Expired hire with unloaded treasury stops following without inventing Coins");
             player.transform.position = center + Vector3.back * 6f; player.GetComponent<Rigidbody>().position = player.transform.position;
-            until = Time.realtimeSinceStartup + 120f; Container returned = null;
-            // SceneIndex is cleared on each pass before WageTreasury.Chest is read again. The loop
-            // stops as soon as a chest resolves.
-            while (Time.realtimeSinceStartup < until) { SceneIndex.Clear(); returned = WageTreasury.Chest; if (returned) break; yield return new WaitForSeconds(2f); }
+            Container returned = null;
+            // SceneIndex is cleared on each pass before WageTreasury.Chest is read again. Polling
+            // stops as soon as a chest resolves, or after 120 real seconds times the timeout scale.
+            yield return ValidationWait.Until(() => { SceneIndex.Clear(); returned = WageTreasury.Chest; return (bool)returned; }, 120f, 2f);
             // The balance must still be the starting balance minus one wage, so nothing was
             // refunded or taken for the renewal that could not be paid.
             Check(returned && VillageRequestRuntime.Count(returned.GetInventory(), "Coins") == source - WageTreasury.Daily, "Returning to the native zone preserves exact unpaid treasury balance");
@@ -113,6 +113,7 @@
         static IEnumerator Replacement()
         {
             File.WriteAllText(Report, "Replace treasury after genuine native streaming; committed history must not need old loaded chests.\n");
+            ValidationWait.Note(Report);
             var plugin = DynastyPlugin.Instance;
             var family = plugin.Family;
             var player = Player.m_localPlayer;
@@ -138,8 +139,7 @@
             // leaves.
             Check(WageRecovery.Recover(), "Committed wage history is reconciled before leaving");
             player.transform.position = center + new Vector3(1500f, 100f, 0f); player.GetComponent<Rigidbody>().position = player.transform.position;
-            var until = Time.realtimeSinceStartup + 120f;
-            while (ZNetScene.instance.FindInstance(data) && Time.realtimeSinceStartup < until) yield return new WaitForSeconds(2f);
+            yield return ValidationWait.Until(() => !ZNetScene.instance.FindInstance(data), 120f, 2f);
             SceneIndex.Clear();
             Check(!ZNetScene.instance.FindInstance(data), "Original treasury genuinely unloads before replacement");
             yield return new WaitForSeconds(5f);
@@ -293,8 +293,9 @@
             // person must have no actor.
             Move(at + new Vector3(1800, 100, 0)); plugin.RefreshActors(); yield return new WaitForSeconds(20f);
             Check(!plugin.Actors.ContainsKey(person.Id), "The worker is actually unloaded");
-            var timeout = Time.realtimeSinceStartup + 120f;
-            while (Time.realtimeSinceStartup < timeout && (person.LastMealDay < 0 || person.Personal.Where(i => i.Prefab == "Raspberry").Sum(i => i.Stack) != 2)) yield return new WaitForSeconds(3f);
+            // The forage wait is the only poll in this run, so the timeout scale is recorded here.
+            ValidationWait.Note(Report);
+            yield return ValidationWait.Until(() => person.LastMealDay >= 0 && person.Personal.Where(i => i.Prefab == "Raspberry").Sum(i => i.Stack) == 2, 120f, 3f);
             Check(person.LastMealDay >= 0 && person.Personal.Where(i => i.Prefab == "Raspberry").Sum(i => i.Stack) == 2, "Unloaded adult gathers three real berries, eats one and keeps two");
             Check(BackgroundTimber.Resolve(key) == null, "Real finite forage is consumed exactly once");
             // The supplies are snapshot as JSON. Four manual ticks on the emptied source must
@@ -314,4 +315,43 @@
             File.AppendAllText(Report, "UNLOADED_LIFE_NATIVE_PASSED\n"); Application.Quit();
         }
     }
+    /// <summary>
+    /// Shared real-time polling for the native validations. The launch option
+    /// -dynasties-validation-timeout-scale=&lt;factor&gt; stretches every poll limit; fixed settle
+    /// waits are not affected.
+    /// </summary>
+    internal static class ValidationWait
+    {
+        const string Flag = "-dynasties-validation-timeout-scale=";
+        /// <summary>
+        /// Missing, unparsable, non-finite or below-one values give 1, so a poll can only be made
+        /// more patient, never shorter than its written limit.
+        /// </summary>
+        internal static float Scale
+        {
+            get
+            {
+                var arg = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(Flag, StringComparison.Ordinal));
+                if (arg == null) return 1f;
+                return float.TryParse(arg.Substring(Flag.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) && !float.IsInfinity(scale) && scale >= 1f ? scale : 1f;
+            }
+        }
+        /// <summary>
+        /// Nothing is written at the default scale, so unscaled reports keep their exact content.
+        /// </summary>
+        internal static void Note(string report)
+        {
+            var scale = Scale;
+            if (scale != 1f) File.AppendAllText(report, "Real-time poll timeouts scaled by " + scale.ToString(CultureInfo.InvariantCulture) + "\n");
+        }
+        /// <summary>
+        /// Checks the condition first and then waits one step at a time until it holds or the
+        /// scaled real-time limit passes. The caller's next Check decides what a timeout means.
+        /// </summary>
+        internal static IEnumerator Until(Func<bool> done, float seconds, float step)
+        {
+            var until = Time.realtimeSinceStartup + seconds * Scale;
+            while (!done() && Time.realtimeSinceStartup < until) yield return new WaitForSeconds(step);
+        }
+    }
 }
